The hangar-ship unload request task takes whatever index and ack it is given. A negative hangar index still goes to the server as a request for a ship that cannot exist. An ack carrying a negative item count is stored as is, and the station UI then copies that negative count. The handler also records any such ack while the task has no request of its own in flight. The task should refuse to send for a negative index, report a failed send instead, and never expose a negative unload count. It should only take an ack as its result after its own request has gone out.

The task is small. The constructor stores the hangar ship index. `StartNetWorking` calls the base and then returns whatever `SendHangarShipTransformItemToForStationEnterReq(m_hangarShipIndex)` returns. The ack handler writes `result` through the `AckResult` setter and `count` straight into `m_unloadItemCount`, then calls `Stop()`. Nothing along this path looks at the values. The station UI builds the task from `fromShip.GetHangarIndex()`. When it ends, the UI checks `AckResult` against `ErrorCodes.OK`, shows an error tip if they differ, and copies `UnloadItemCount` into its own `m_unLoadItemCount`.

There are three gaps here, and all of them concern the inputs this task handles. First, the index is never checked. If `GetHangarIndex()` hands back a negative value, for example for a ship that is not docked in a hangar slot, the task still sends a request for a slot that cannot exist and leaves it to the server to refuse.

Second, the count is trusted completely. A negative count has no meaning as a number of unloaded items, yet it passes through unchanged and lands in the UI's own counter. Any later arithmetic or display there would then go wrong.

Third, the ack event lives on the shared player context, and the ack carries no index. So the handler cannot tell whether an ack answers its own request. The handler is probably registered before `StartNetWorking` runs. If the send then fails, or never happens, an ack meant for something else could still fill in this task's result and stop it.

For the index, I take the rule that hangar indices start at zero, so anything below zero is invalid. I expose this as a read-only `IsHangarShipIndexValid` so a caller can check it before starting the task. In `StartNetWorking` I still call the base first, as today, and then return false straight away when the index is invalid. That way no request ever leaves the client. I considered throwing from the constructor instead. But existing callers construct the task without any try/catch, and a failed send is already a state the base transaction task has to handle. Returning false probably lets it report the failure the same way it reports any other send failure. I also avoid inventing an error code to put into `AckResult`. The code only knows about `ErrorCodes.OK`, and making up a value there could clash with real server codes. `AckResult` therefore stays -1 in this case. That matches what it holds when no ack comes back at all.

For the stray-ack problem I add a private `m_isReqSent` flag. It is set from the return value of the send call, and `StartNetWorking` returns that same flag, so its result does not change for a valid index. The handler returns early without touching anything, and without calling `Stop()`, when the flag is false. I chose to ignore such an ack rather than stop on it. Stopping would end the task with a result that does not belong to it. Ignoring it leaves the task in whatever failed or waiting state the send outcome already put it in. The flag cannot tell apart two tasks that both sent requests, because the ack has no index to compare. That stays a limit of the protocol, and I do not change the protocol or the ack's signature.

For the count, the handler clamps at zero: a negative count becomes 0, and zero or any positive count is stored as received. `AckResult` still gets the raw result through the setter, so error codes reach the UI unchanged. Clamping instead of rejecting the whole ack keeps the server's result code visible. The UI can then still show the proper error tip, and the count simply cannot go below nothing.

Two examples. Take a task built with index -1. Today it sends a request for hangar -1 and waits for whatever the server says. With the new lines, `IsHangarShipIndexValid` is false, no request is sent, `StartNetWorking` returns false, `m_isReqSent` stays false, and any ack that arrives later is ignored, so `AckResult` remains -1 and `UnloadItemCount` remains 0. Now take a valid index 2 whose ack arrives as (0, -3). Today `AckResult` is 0 and `UnloadItemCount` is -3, and the UI copies -3. Now `AckResult` is 0 and `UnloadItemCount` is 0. An ack of (0, 5) gives 0 and 5 both before and after.

Several comments have to follow. The `AckResult` summary said -1 lasts until the ack handler runs. The handler can now run and ignore the ack, so the summary has to say "until an ack for this task's own request arrives". The `UnloadItemCount` summary has to say the value is never negative. The handler's summary said the count goes straight into the field, which is no longer true. It also needs to mention the early return for acks that arrive with no request in flight.

Nothing public is renamed. The property getters, the constructor signature and the event wiring stay as they are, so the UI's use of the task compiles and behaves as before for valid indices and non-negative counts. The one visible addition is `IsHangarShipIndexValid`.

A test should pin down four things. A negative index causes no send and a false return from `StartNetWorking`. An ack delivered while `m_isReqSent` is false leaves `AckResult` at -1 and does not stop the task. A negative count with a valid request gives `UnloadItemCount` 0 while `AckResult` still carries the received result. A normal ack is stored unchanged. Index 0 is also worth a case, because it sits exactly on the boundary and must still be sent.

@@ -17,7 +17,26 @@
     {
         readonly int m_hangarShipIndex;
         /// <summary>
-        /// -1 until the ack handler runs; the public setter also lets other code overwrite it.
+        /// Set only when the request actually went out; an ack seen while this is false was not
+        /// answering this task.
+        /// </summary>
+        bool m_isReqSent;
+
+        /// <summary>
+        /// Hangar indices start at zero; a task built with a negative index never sends its
+        /// request.
+        /// </summary>
+        public bool IsHangarShipIndexValid
+        {
+            get
+            {
+                return m_hangarShipIndex >= 0;
+            }
+        }
+
+        /// <summary>
+        /// -1 until an ack for this task's own request arrives; the public setter also lets other
+        /// code overwrite it.
         /// </summary>
         int m_ackResult = -1;
         public int AckResult
@@ -33,8 +52,9 @@
         }
 
         /// <summary>
-        /// Zero until an ack arrives; only the ack handler writes it, so outside code can only read
-        /// it.
+        /// Zero until an ack for this task's request arrives, and never negative: the ack handler
+        /// clamps a negative count to zero. Only that handler writes it, so outside code can only
+        /// read it.
         /// </summary>
         int m_unloadItemCount;
         public int UnloadItemCount
@@ -72,19 +92,37 @@
         {
             base.StartNetWorking();
 
+            // A negative index cannot name a hangar ship; report the send as failed instead of
+            // asking the server about a ship that does not exist.
+            if (!IsHangarShipIndexValid)
+            {
+                return false;
+            }
+
             var projectXPlayerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
 
-            return projectXPlayerContext.SendHangarShipTransformItemToForStationEnterReq(m_hangarShipIndex);
+            m_isReqSent = projectXPlayerContext.SendHangarShipTransformItemToForStationEnterReq(m_hangarShipIndex);
+            return m_isReqSent;
         }
 
         /// <summary>
-        /// The result goes through the AckResult setter and the count straight into the field, both
-        /// before Stop, so readers see them once the task ends.
+        /// An ack that arrives while no request of this task is in flight is ignored. Otherwise the
+        /// result goes through the AckResult setter and the count, clamped at zero, into the field,
+        /// both before Stop, so readers see them once the task ends.
         /// </summary>
         private void OnHangarShipTransformItemToForStationEnterAck(int result, int count)
         {
+            // Acks are not tagged with an index, so one that arrives while this task has no
+            // request in flight belongs to someone else and must not fill in this task's result.
+            if (!m_isReqSent)
+            {
+                return;
+            }
+
             AckResult = result;
-            m_unloadItemCount = count;
+            // A negative count has no meaning as a number of unloaded items; treat it as none so
+            // readers never show or add a negative amount.
+            m_unloadItemCount = count < 0 ? 0 : count;
 
             Stop();
         }
